The print preview gets out of step with its model in two situations. If a preview is requested while another is still shown, the workspace listening from the first one stays active, so it can end the new preview as it opens, and listening then starts a second time on top. If the output overview step is refused, the print media model stays started although no preview appears. A new request should replace the old preview cleanly, with a single finish ending all listening. A refused one should finish straight away, leaving the model cleaned up and the user on the current workspace.

The workflow starts the print media model first, handing it Finish as its finish action, and only then performs the output overview step and registers the preview view. While the view is up, a WorkspaceChangedEvent subscription ends the preview as soon as another view becomes the workspace. Finish is the one place that undoes all of this: it clears _printMediaView, unsubscribes, runs _showCurrentWorkspaceWorkflow and calls CleanupState on the model. That works as long as every started preview reaches Finish exactly once before the next begins, and two paths break that assumption.

The first path is a Start during a shown preview. The present code recognises it, because _printMediaView is then non-null, and it unregisters the old view. It does not touch the subscription that belongs to that view. The old handler therefore stays live while the view is taken away and while PerformWorkflowStep runs. Either of those can probably make something else the workspace, and since the handler runs on the publisher thread, Finish would then happen in the middle of starting the new preview and call CleanupState on a model that has just been started with the new object.

The same path has a second consequence if no workspace change interrupts it. Subscribe is called again with the same handler, so there are two subscriptions, while Finish calls Unsubscribe once. An event aggregator of this kind probably removes one matching subscription per call; that still has to be checked for this wrapper. If so, the leftover one reacts to the next workspace change, possibly the one Finish itself causes by showing the current workspace, and tears down a second time.

The second path is the refused step. When CanPerformWorkflowStep is false the method simply returns, and the existing comment even admits that the model was already started. On a first Start nothing in this branch cleans the model up. On a repeated Start it is worse: the old view is already unregistered, yet the field still points to it and its subscription still listens.

For the restart I stop listening inside the existing non-null check, before TryUnregisterView. The order matters, since stopping only after the unregistration would leave a gap for the old handler. Calling the whole of Finish there is tempting but wrong: it would clean up the model after it has been started for the new object and would send the user back to the current workspace on the way to a preview. Only the listening has to end, so that piece moves into a small StopListening method that Finish uses as well.

For the refusal, the full Finish is the right call, because there is nothing left to show. I considered asking CanPerformWorkflowStep before starting the model, which would avoid the cleanup altogether, but the answer may depend on what the model's start sets up, so I keep the order. Finish also runs the current workspace step, which on a first refused Start is new; the user most likely is there already. It also unsubscribes when nothing is subscribed, which should be harmless, as the same handler is simply not found.

Take Start(a) followed by Start(b) with the step allowed and no workspace change in between. Today that gives two Subscribe calls and no Unsubscribe, and one Finish then issues a single Unsubscribe. With the new behaviour the sequence is subscribe, unsubscribe, subscribe, so one Finish leaves none. Take Start(a) with the step refused: today CleanupState is called zero times, afterwards once, and no view is registered in either case.

Tests should pin down both. One starts twice, publishes a workspace change from within the second PerformWorkflowStep, and expects no CleanupState call from it; another then finishes once and expects later workspace changes to cause no further cleanup. A third refuses the step on a first and on a repeated Start and expects one cleanup and a return to the current workspace. The workflow is registered in the container as IPrintWorkflow, and since the public methods keep their signatures, that registration is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Runs the print preview of an object. Start checks for printers, starts the print media model
  * with this class's Finish as the model's finish action, then performs the output overview step
- * and registers the preview view. While the preview is shown, the class listens for workspace
- * changes and finishes as soon as another view becomes the workspace. Finish drops the view, stops
- * listening, returns to the current workspace and cleans up the model's state.
+ * and registers the preview view. If the output overview step is refused, the workflow finishes at
+ * once, so that the started model does not stay behind without a preview. While the preview is
+ * shown, the class listens for workspace changes and finishes as soon as another view becomes the
+ * workspace. A Start during a shown preview replaces it: the listening of the old preview ends
+ * before its view is taken away, so there is never more than one subscription. Finish drops the
+ * view, stops listening, returns to the current workspace and cleans up the model's state.
  */
 using VelnoLin.Business.Model.Contracts.Events;
 using VelnoLin.Presentation.Printing.Contracts;
@@ -74,17 +77,21 @@
          // Clearing the view first lets OnUiWorkspaceChanged and the next Start see that no
          // preview is shown.
          _printMediaView = null;
-         _eventAggregator.GetEvent<WorkspaceChangedEvent>().Unsubscribe(OnUiWorkspaceChanged);
+         StopListening();
          _showCurrentWorkspaceWorkflow.TryExecute();
          _printMediaModel.CleanupState();
       }
 
       private void ActivateOutputPhaseAndShowPrintPreview()
       {
-         // This is only non-null when Start runs again without a Finish in between. The old view
-         // is unregistered so that the same view is not registered twice below.
+         // This is only non-null when Start runs again without a Finish in between. Listening has
+         // to stop first: taking the old view away or performing the step below can change the
+         // workspace, and the old subscription would then finish the preview that is just being
+         // started. The old view is unregistered so that the same view is not registered twice
+         // below.
          if (_printMediaView != null)
          {
+            StopListening();
             _layoutManager.TryUnregisterView(_printMediaView);
          }
 
@@ -93,7 +100,9 @@
          if (!_workflowManager.CanPerformWorkflowStep<OutputOverviewWorkflowStep>())
          {
             // When the step is not allowed, the preview view is not shown and no workspace
-            // subscription is made, even though the model was already started.
+            // subscription is made. The model was already started, though, and a replaced preview
+            // is already gone from the layout, so the workflow ends here like any other preview.
+            Finish();
             return;
          }
 
@@ -110,6 +119,13 @@
          // The handler runs on the publisher thread, so Finish happens synchronously while the
          // workspace change is being published.
          _eventAggregator.GetEvent<WorkspaceChangedEvent>().Subscribe(OnUiWorkspaceChanged, FenterixThreadOption.PublisherThread);
+      }
+
+      private void StopListening()
+      {
+         // Also called when nothing is subscribed, for example when Finish follows a refused
+         // output overview step.
+         _eventAggregator.GetEvent<WorkspaceChangedEvent>().Unsubscribe(OnUiWorkspaceChanged);
       }
 
       private LayoutableView CreateView()
